Adding a task from a live call can fill the form with facts from a different call. When neither the call id nor the number leads to a record and the account's call list holds exactly one call, that call is used even if it plainly belongs to another external number, and its peer name may land in the form. A lone call whose external number is somebody else's must not be used; the form should then open with the live call's own data. A lone call without an external number, or whose number is the same one in local form, must still be accepted.

The live-call path looks for a record in three steps: the PBX call id, then the last eight digits of the peer number, and finally the only entry if the list has exactly one. The first two steps rest on evidence. The third has none, because it checks `calls.Count == 1` and nothing else. By the time it runs, the number comparison has already failed for that very entry, so it can adopt a record whose number has just been found not to match.

The effect reaches the user through `TaskPrefill.FromLive`. It receives the record itself, and the name it is given is `c.Name ?? call?.PeerName ?? ""`. A live call without a name therefore takes the name of whoever the lone record is about, next to the live call's phone number. That is worse than an empty name, because it looks right and somebody may ring the wrong person back on the strength of it.

Take a live call from "+49 30 12345678" and one listed call with "+49 89 5550199", with no id match, assuming `ExternalNumber` keeps the digits as they are. The tails are "12345678" and "95550199", so step two fails, and the present third step still returns the listed call. With the new condition, neither number is a local form of the other, so `call` stays null and the name is the live call's own or an empty string.

Dropping the third step altogether would be simpler, but it does useful work. A record may have no usable external number, for instance when the caller is withheld, and then the only listed call is a sensible guess. `ExternalNumber` yielding null for the record says nothing against it, so I keep accepting that case. A record that holds an internal extension probably falls into the same group; I leave it as it is, since null alone does not let me tell the two apart.

The other thing the third step quietly covers is a gap in the eight-digit comparison. `Tail` returns eight or fewer digits whole, so "089 12345" gives "08912345" while "+49 89 12345" gives "98912345". They are the same line, yet step two misses it and only the lone-call rule rescues it today. If I rejected every lone record with an unequal tail, that call would lose its record. So the new check strips leading zeros from the shorter number, giving "8912345", and asks whether the longer one, "498912345", ends with it. It does, and the record is still used.

I keep that looser comparison out of step two on purpose. Among several calls, a local number such as "5551234" could be the ending of more than one listed number, and `FirstOrDefault` would simply take the first. Restricted to the lone call, it can only preserve a choice that is made today, never introduce a new one. For the same reason I do not treat a differing call id as a contradiction: the number step already accepts a record whose id differs, and I have no ground for being stricter in the last one.

The suffix needs a lower bound, or a very short number would fit almost anything. I require six digits after the zeros are stripped, and the two numbers must differ in digit count, since two different numbers of equal length are not a short and a long form of one line. The cost is that a bare five-digit local number no longer picks up a lone record in international form. The form still opens with the live call's phone and name, which I find the better failure. Short numbers written identically on both sides still match through their whole tails in step two.

Tests should pin down the lone record with a foreign number giving no record and no borrowed name, the lone record without an external number still being used, and the "089 12345" pair matching whichever side holds the long form. One more should check that a matching call id wins even when the numbers differ, and another that two listed calls with no match still give none. The comments describing the lookup need to state the new condition, because they currently promise the only call unconditionally.

@@ -3,7 +3,8 @@
  * dialer host) that open the task form with prefilled data. Each entry point first checks the
  * number with SaveContactLogic.ExternalNumber and returns null when that yields null, so callers
  * can leave the control out. The live-call path first tries to find the matching record in the
- * account's call list before opening the form.
+ * account's call list before opening the form; a record that belongs to another external number is
+ * never used.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,12 +84,12 @@
                 var calls = (await host.Api.MyRecordAsync(acct.OwnerId, acct.LocationId)).CallList;
                 // Matching goes by PBX call id when the live call has a non-empty one, then by the
                 // last eight digits of the peer number, and finally by the only call if exactly
-                // one exists.
+                // one exists and its number does not point to somebody else.
                 call = calls.FirstOrDefault(x => c.PbxCallId is { Length: > 0 } id && x.CallId == id)
                        ?? calls.FirstOrDefault(x =>
                            Contacts.SaveContactLogic.ExternalNumber(x.PeerNumber) is { } n
                            && Tail(n) == Tail(phone))
-                       ?? (calls.Count == 1 ? calls[0] : null);
+                       ?? (calls.Count == 1 && CanBeLive(calls[0], phone) ? calls[0] : null);
             }
             catch (PhoneApiException e)
             {
@@ -97,18 +98,44 @@
             }
         }
 
-        // The live call's name wins over the record's peer name; the timestamp is the current time
-        // in Unix milliseconds.
+        // The live call's name wins over the record's peer name, and without a fitting record a
+        // nameless call keeps an empty name; the timestamp is the current time in Unix
+        // milliseconds.
         var prefill = TaskPrefill.FromLive(phone, c.Name ?? call?.PeerName ?? "", call,
             c.PbxCallId, null, System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), c.LineId);
         Open(shell, prefill);
     }
 
+    /// <summary>Fewest digits a local number needs to be recognised inside a longer one.</summary>
+    private const int MinLocalDigits = 6;
+
+    private static bool CanBeLive(PhoneRecordCall only, string phone)
+    {
+        // A record without an external number says nothing against the live call; equal tails have
+        // already been matched by the caller, so only the local form is left to check.
+        var listed = Contacts.SaveContactLogic.ExternalNumber(only.PeerNumber);
+        return listed is null || IsLocalForm(listed, phone);
+    }
+
+    private static bool IsLocalForm(string a, string b)
+    {
+        // "089 12345" is the local form of "+49 89 12345": without its leading zero the shorter
+        // number ends the longer one.
+        string x = Digits(a), y = Digits(b);
+        var (shorter, longer) = x.Length <= y.Length ? (x, y) : (y, x);
+        var local = shorter.TrimStart('0');
+        return shorter.Length < longer.Length
+               && local.Length >= MinLocalDigits
+               && longer.EndsWith(local, System.StringComparison.Ordinal);
+    }
+
+    private static string Digits(string s) => new string([.. s.Where(char.IsAsciiDigit)]);
+
     private static string Tail(string s)
     {
         // For "+49 30 1234-5678" the digits are "493012345678" and the tail is "12345678"; eight
         // or fewer digits are returned whole.
-        var digits = new string([.. s.Where(char.IsAsciiDigit)]);
+        var digits = Digits(s);
         return digits.Length <= 8 ? digits : digits[^8..];
     }
 }
